Saving a controller reads its values while its element is already being written. If a value cannot be read partway, such as the name of one profile object, the output keeps an open, half-filled Controller element, and anything written afterwards lands inside it. The profile checksum and the object list also come from separate readings and can disagree. A controller that cannot be read should leave the output untouched, with the error still reaching the caller. Checksum and list should describe the same objects. Subclasses with their own profile form need the same chance to read ahead. The saved format must not change.

The header comment promises that each visit writes one complete element. The body of Visit keeps that promise only when nothing goes wrong. It calls WriteStartElement for the Controller element first and then reads the controller piece by piece, passing each value to the writer as it arrives. Every read after that first call can throw while the element is open, and nothing in Visit closes it or takes it back.

The exposed reads are easy to name. MacAddress.ToString() fails if the address is null. The SystemStatus and SegmentationSupported lookups go through DeviceObject() and then dereference Value, so a missing property probably fails there. The profile part is worse, because it makes several reads for every object, and by then both the Controller and ProfileObjects elements are open, usually with an Object element inside them.

Take a controller that is not an FxController, with DeviceId 20 and two profile objects, where Name() throws for the second. Today the writer has received the Controller start with Fx="-1" and DeviceId="20", the ProfileObjects start with its checksum, one finished Object, and a second Object holding only Id, Type and Instance. Three elements are open when the exception leaves Visit. If the caller carries on with the next controller, that Controller is nested inside the broken Object. With the new order, Name() throws while the values are still being collected, so the writer has received nothing for controller 20 and the next one is written at the proper level.

There is a second, quieter weakness in the profile part. The checksum is calculated by one walk over controller.Objects(), and the Object children are written by another walk over a repository fetched afterwards. If the repository grows from two objects to three in between, the file holds a checksum over two identifiers above a list of three. Reading every object once and using that one result for both purposes removes the mismatch along with the first problem.

So the approach is to read first and write second. Visit collects its scalar values into locals, asks for the profile objects to be read if the profile is explored, and only then opens the Controller element. From that point the base class works with strings it already holds. Plain locals are enough for the controller itself; only the object list needs a small holder type, because it has to travel from the reading step to the writing step.

I considered wrapping the present body in try and finally so the end elements are always written. That gives balanced XML, but it also saves a truncated controller that looks valid, perhaps with a checksum over objects that are missing from the list. A file that quietly lies is worse than a controller that is absent while its exception propagates. Another option is to write into a temporary buffer and copy it over with WriteRaw or WriteNode. That risks differences in indentation and encoding, and a subclass that writes to the caller's writer directly would bypass the buffer altogether.

The awkward part is _saveProfileData, which is protected and virtual so that a subclass can write the profile in another form. Its signature has to stay, and Visit has to keep calling it after the attributes. I therefore put the reading in a separate protected virtual step, _prepareProfileData, which Visit calls before the start tag. The base version stores the objects it read together with the controller they belong to. A subclass that replaces the writing can replace the reading as well and get the same protection.

That has a cost I want to state plainly. A subclass that overrides only _saveProfileData now has the standard object values read on its behalf, even if it never uses them, and a failure in that read stops its visit. I accept this because the hook lets such a subclass opt out, and because the class is internal, so any subclass is probably close at hand. Whether one exists still has to be checked.

An override may also call the base _saveProfileData with a different controller from the one being visited, for example a filtered wrapper. Silently writing the objects read for another controller would be a nasty regression, so the base method uses the stored list only when the controller is the same reference, and otherwise reads on the spot. Even then it reads before opening ProfileObjects. The stored list is dropped once used and also at the start of each visit, so a failed or unusual visit cannot leak stale objects into a later one.

The stored format stays as it is. The attribute names, their order on each element and the conversions to text are the same, including -1 for a controller that is not an FxController and "True" or "False" for the watch state. The checksum is still GetHashCode over the concatenated ObjectIdentifier values in repository order. I have reservations about GetHashCode as a persisted checksum, since its result is not guaranteed to be the same across runtimes, but existing files hold those numbers and whatever compares them probably calculates them the same way. That is a separate decision.

The holder therefore carries the ObjectIdentifier property value next to the Id text. They come from two different calls, the indexer and BACnetObjectIdentifier(), and I have no ground to assume they format alike. Feeding the Id text into the checksum would look tidier and could change every saved number. For an explored profile with no objects the array is empty, and the result is still a ProfileObjects element with the hash of an empty string and no children.

The count is taken once, when the array is created. If the repository shrinks during the read, Object(index) probably throws, and it does so before anything is written, which is the wanted outcome. If it grows, the extra objects wait for the next save and the checksum agrees with what is listed. An array also suits the job better than a list here, since the length is known up front and no further import is needed.

What this does not cover is the writer itself failing. A name containing a character that XML does not allow can still be rejected by WriteAttributeString after the element is open, and a full disk can fail at any point. The guarantee is limited to values that cannot be read. The other visible difference is timing: all reads now come before all writes, and the identifier value is read object by object together with the rest, so when several reads would fail, a different one may be reported first.

Tests should pin down the failure case first: write a root element, visit a controller whose second object throws on Name(), check that the exception arrives, then visit a healthy controller and check that the root holds exactly one complete Controller. The same test is worth repeating with a throwing SystemStatus lookup. A comparison of the full text for a healthy controller, explored and unexplored, guards the format. A repository that returns a larger count on a later call should show the checksum and list agreeing, and a small subclass calling the base _saveProfileData with another controller should get that other controller's objects.

@@ -4,7 +4,9 @@
  * element with its identity, address, status and segmentation attributes. Once the controller's
  * profile has been explored, it also writes a ProfileObjects child that lists each object with its
  * watch state and polling rate, plus a checksum over the object list. The caller supplies the
- * XmlWriter and any enclosing elements, and each visit writes one complete element.
+ * XmlWriter and any enclosing elements, and each visit writes one complete element. All values
+ * are read before the start tag is written, so a controller that cannot be read adds nothing to
+ * the output.
  */
 using System;
 using System.Text;
@@ -56,6 +58,25 @@
         XmlWriter _writer;
         IWatchManager _watchManager;
 
+        // Profile objects read ahead by _prepareProfileData, and the controller they belong to.
+        IController _preparedController;
+        ProfileObjectData[] _preparedObjects;
+
+        /// <summary>
+        /// The values of one Object element, already converted to the text that is saved.
+        /// </summary>
+        private class ProfileObjectData
+        {
+            public string Id;
+            public string Type;
+            public string Instance;
+            public string Name;
+            public string Watched;
+            public string PollTime;
+            // Value of the ObjectIdentifier property. Only the checksum uses it.
+            public string IdentifierValue;
+        }
+
         public ControllerSaveVisitor(XmlWriter w, IWatchManager watchManager)
         {
             _watchManager = watchManager;
@@ -66,10 +87,9 @@
 
         public virtual void Visit(IController controller)
         {
-            // The element is opened before any attribute is written. The nested profile data must
-            // follow all attributes, because an XmlWriter cannot add attributes after child
-            // content.
-            _writer.WriteStartElement(XmlSiteDefinition.XML_EL_CONTROLLER);
+            // Everything is read before the element is opened. A read that throws then leaves the
+            // writer as it was, without a half written Controller element.
+            _preparedObjects = null;
 
             // -1 is written for any controller that is not an FxController, since only that type
             // exposes a FamilyID.
@@ -79,30 +99,76 @@
             {
                 val = fxController.FamilyID.ToString();
             }
-            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_FX, val);
-
-            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_DEVICEID, controller.DeviceId.ToString());
-            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_MAC, controller.MacAddress.ToString());
-            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_CONTROLLER_NAME, controller.Name);
-            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_NETWORK_NUMBER, controller.NetworkNumber.ToString());
+            string deviceId = controller.DeviceId.ToString();
+            string mac = controller.MacAddress.ToString();
+            string name = controller.Name;
+            string networkNumber = controller.NetworkNumber.ToString();
 
             // The status and segmentation attributes hold the stored property value strings read
             // from the device object, written without conversion.
             string controllerStatusValue = controller.DeviceObject()[eBACnetPropertyIdentifier.SystemStatus].Value;
-
-
+            string segmentation = controller.DeviceObject()[eBACnetPropertyIdentifier.SegmentationSupported].Value;
+
+            bool profileExplored = (controller.IsProfileExplored == true);
+            if (profileExplored)
+            {
+                _prepareProfileData(controller);
+            }
+
+            // The nested profile data must follow all attributes, because an XmlWriter cannot add
+            // attributes after child content.
+            _writer.WriteStartElement(XmlSiteDefinition.XML_EL_CONTROLLER);
+            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_FX, val);
+            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_DEVICEID, deviceId);
+            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_MAC, mac);
+            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_CONTROLLER_NAME, name);
+            _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_NETWORK_NUMBER, networkNumber);
             _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_CONTROLLERSTATUS, controllerStatusValue);
-
-            string segmentation = controller.DeviceObject()[eBACnetPropertyIdentifier.SegmentationSupported].Value;
             _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_SEGMENTATION_MODE, segmentation);
             
             // A controller whose profile is not explored gets no ProfileObjects child at all.
-            if (controller.IsProfileExplored == true)
+            if (profileExplored)
             {
                 _saveProfileData(controller);
             }
 
             _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the profile before Visit opens the Controller element. A subclass that replaces
+        /// _saveProfileData can replace this too and read what its own form needs.
+        /// </summary>
+        protected virtual void _prepareProfileData(IController controller)
+        {
+            _preparedObjects = _readProfileObjects(controller);
+            _preparedController = controller;
+        }
+
+        /// <summary>
+        /// Reads every profile object once, so the checksum and the object list always agree.
+        /// </summary>
+        private ProfileObjectData[] _readProfileObjects(IController controller)
+        {
+            IObjectRepository repository = controller.Objects();
+            ProfileObjectData[] objects = new ProfileObjectData[repository.Count()];
+            for (int index = 0; index < objects.Length; index++)
+            {
+                ProfileObjectData data = new ProfileObjectData();
+                data.IdentifierValue = repository.Object(index)[eBACnetPropertyIdentifier.ObjectIdentifier].Value;
+                data.Id = repository.Object(index).BACnetObjectIdentifier().ToString();
+                data.Type = repository.Object(index).Type().ToString();
+                // The instance number is derived from the object identifier through BACnetUtility,
+                // so it always agrees with the Id attribute.
+                data.Instance = BACnetUtility.GetObjInstanceFromObjIdentifier(repository.Object(index).BACnetObjectIdentifier()).ToString();
+                data.Name = repository.Object(index).Name();
+                // Saved as bool.ToString(), that is "True" or "False".
+                bool watch = _watchManager.isUnderWatch(repository.Object(index));
+                data.Watched = watch.ToString();
+                data.PollTime = repository.Object(index).PollingRate.ToString();
+                objects[index] = data;
+            }
+            return objects;
         }
 
         /// <summary>
@@ -111,30 +177,31 @@
         /// </summary>
         protected virtual void _saveProfileData(IController controller)
         {
+            // An override may pass on a controller that was not read ahead. It is read here.
+            ProfileObjectData[] objects = _preparedObjects;
+            if (objects == null || !object.ReferenceEquals(_preparedController, controller))
+            {
+                objects = _readProfileObjects(controller);
+            }
+            _preparedObjects = null;
+
             _writer.WriteStartElement(XmlSiteDefinition.XML_EL_PROFILEOBJECTS);
 
             // The checksum goes on the ProfileObjects element itself, ahead of the Object
             // children.
-            Int32 chksum = _calculateProfileObjectChkSum(controller.Objects());
+            Int32 chksum = _calculateProfileObjectChkSum(objects);
             _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_PROFILE_CHKSUM, chksum.ToString());
 
-            IObjectRepository repository = controller.Objects();
-            for (int index = 0; index < repository.Count(); index++)
+            foreach (ProfileObjectData data in objects)
             {
                 _writer.WriteStartElement(XmlSiteDefinition.XML_EL_OBJECT);
 
-                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_ID, repository.Object(index).BACnetObjectIdentifier().ToString());
-                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_TYPE, repository.Object(index).Type().ToString());
-                // The instance number is derived from the object identifier through BACnetUtility,
-                // so it always agrees with the Id attribute.
-                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_INSTANCE,
-                    BACnetUtility.GetObjInstanceFromObjIdentifier(repository.Object(index).BACnetObjectIdentifier()).ToString());
-                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_NAME, repository.Object(index).Name());
-                // Written as bool.ToString(), that is "True" or "False".
-                bool watch = _watchManager.isUnderWatch(repository.Object(index));
-                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_WATCHED, watch.ToString());
-                string pollTimeValue = repository.Object(index).PollingRate.ToString();
-                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_POLLTIME, pollTimeValue);
+                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_ID, data.Id);
+                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_TYPE, data.Type);
+                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_INSTANCE, data.Instance);
+                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_NAME, data.Name);
+                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_WATCHED, data.Watched);
+                _writer.WriteAttributeString(XmlSiteDefinition.XML_AT_OBJECT_POLLTIME, data.PollTime);
 
                 _writer.WriteEndElement();
             }
@@ -146,13 +213,13 @@
         /// Concatenates each object's ObjectIdentifier property value string and hashes the whole
         /// string. The same objects in a different order produce a different value.
         /// </summary>
-        private Int32 _calculateProfileObjectChkSum(IObjectRepository rep) // not in the interface
+        private Int32 _calculateProfileObjectChkSum(ProfileObjectData[] objects) // not in the interface
         {
             Int32 chksum = 0;
             StringBuilder stringBuilder = new StringBuilder();
-            for (int index = 0; index < rep.Count(); index++)
-            {
-                stringBuilder.Append(rep.Object(index)[eBACnetPropertyIdentifier.ObjectIdentifier].Value);
+            foreach (ProfileObjectData data in objects)
+            {
+                stringBuilder.Append(data.IdentifierValue);
             }
             chksum = stringBuilder.ToString().GetHashCode();
             return chksum;
